Pointing at the header or footer of the first or last page fails with an internal error when the report has no separate HeaderFooter for that page, although these are optional. Reading such a block should give the normal page's block. Writing it should succeed, giving that page its own HeaderFooter whose other half matches the normal one. The normal HeaderFooter must stay unchanged.

The first-page and last-page HeaderFooters are optional: both come from tryGet calls that can give null. The present code nevertheless treats null as a broken invariant. The setter and the getter each test for it twice, once per page kind, and throw ManipErrors.internalError() every time. A ReportElemPtr to the first-page header of a report with only a normal HeaderFooter is therefore well formed and recognised by the dispatch, yet it ends in an error that says nothing about the cause.

I want the normal HeaderFooter to stand in wherever the special one is missing. It is already read without a null check in both methods, so it is the one HeaderFooter this code relies on having. It is also probably what a page without its own HeaderFooter prints, though that still has to be checked against the rendering side. On a read, the fallback simply supplies the object from which the requested half is taken. On a write, it supplies the starting point: the chosen half is replaced and the result goes to setFirst or setLast, so the page gains a HeaderFooter of its own.

Take a report whose normal header is A and normal footer is B, with no first-page HeaderFooter. Reading the first-page header throws today; with the fallback it gives A. Writing C to the first-page header also throws today; afterwards the first page has header C and footer B, while the normal HeaderFooter keeps A and B, because that branch never calls setNormal. If the first page already has header D and footer E, the fallback is not used: a read gives D, and writing C gives C with E, as now.

I considered returning empty content on a read and starting from a blank HeaderFooter on a write. That would make editing only the first-page header silently lose the footer B, which is a poor surprise. A clearer exception would explain the failure but still leave an ordinary, optional state unusable. Using the normal one in both directions also keeps reader and writer in agreement about what the missing block contains. The cost is that once a write has given the page its own HeaderFooter, a later change to the normal footer no longer reaches that page, so the comment on the setter should say that the other half is taken over from the normal one.

The comments that promise an internal error have to change along with the behaviour. Pointers of an unknown page kind still raise Err.errM. The grid and table expanders take only createEmpty from this class, so they are unaffected; whether anything else depends on the internal error still has to be checked. Tests should cover reading and writing both halves for a missing first page and a missing last page, assert that the other half equals the normal one and that the normal HeaderFooter is untouched, and repeat the cases with the special HeaderFooter present.

@@ -4,8 +4,8 @@
  * HeaderFooter. Setters and getters share a two-level dispatch, first by page kind and then by
  * header versus footer. The setters build their result from the values that the set* calls return.
  * They then pass the updated HeaderFooter to setNormal, setFirst or setLast, and those headers to
- * setHeaders. Any other pointer kind raises Err.errM. A missing first-page or last-page
- * HeaderFooter raises an internal error.
+ * setHeaders. Any other pointer kind raises Err.errM. Where the first-page or last-page
+ * HeaderFooter is missing, the normal one stands in for it.
  */
 using genrap.manip.impl.err;
 using genrap.reportschema.document;
@@ -57,24 +57,19 @@
 
         /// <summary>
         /// First-page and last-page HeaderFooters are optional, since tryGet can give null. Setting
-        /// content into a missing one is therefore an internal error and does not create it. The
-        /// normal HeaderFooter is read without a null check.
+        /// content into a missing one starts from the normal HeaderFooter, so the page gets its own
+        /// HeaderFooter and the half that is not being set is taken over from the normal one. The
+        /// normal HeaderFooter is read without a null check and is not changed by this.
         /// </summary>
         private static ReportSchema setHF(ReportSchema rs, RSContent content, HeadersPtr hk, HeaderOrFooter kind) {
             RSReportHeaders newHeaders = rs.getHeaders();
             if (hk.isNormal()) {
                 newHeaders = newHeaders.setNormal(setHF(newHeaders.getNormal(), kind, content));
             } else if (hk.isFirstPage()) {
-                HeaderFooter oldHF = newHeaders.tryGetFirst();
-                if (oldHF == null) {
-                    throw ManipErrors.internalError();
-                }
+                HeaderFooter oldHF = newHeaders.tryGetFirst() ?? newHeaders.getNormal();
                 newHeaders = newHeaders.setFirst(setHF(oldHF, kind, content));
             } else if (hk.isLastPage()) {
-                HeaderFooter oldHF = newHeaders.tryGetLast();
-                if (oldHF == null) {
-                    throw ManipErrors.internalError();
-                }
+                HeaderFooter oldHF = newHeaders.tryGetLast() ?? newHeaders.getNormal();
                 newHeaders = newHeaders.setLast(setHF(oldHF, kind, content));
             } else {
                 throw Err.errM(hk);
@@ -118,24 +113,18 @@
         }
 
         /// <summary>
-        /// As in the setter, a first-page or last-page pointer whose HeaderFooter is absent is an
-        /// internal error rather than null content.
+        /// As in the setter, a first-page or last-page pointer whose HeaderFooter is absent falls
+        /// back to the normal HeaderFooter, so the result is the block the setter would start from.
         /// </summary>
         private static RSContent getHF(RSReportHeaders headers, HeadersPtr hk, HeaderOrFooter kind) {
             RSContent result;
             if (hk.isFirstPage()) {
-                HeaderFooter hf = headers.tryGetFirst();
-                if (hf == null) {
-                    throw ManipErrors.internalError();
-                }
+                HeaderFooter hf = headers.tryGetFirst() ?? headers.getNormal();
                 result = getHF(hf, kind);
             } else if (hk.isNormal()) {
                 result = getHF(headers.getNormal(), kind);
             } else if (hk.isLastPage()) {
-                HeaderFooter hf = headers.tryGetLast();
-                if (hf == null) {
-                    throw ManipErrors.internalError();
-                }
+                HeaderFooter hf = headers.tryGetLast() ?? headers.getNormal();
                 result = getHF(hf, kind);
             } else {
                 throw Err.errM(hk);
